When one of the pipeline's buffers or its metric updater cannot be created, `Create` lets the raw exception through and adds nothing about which buffer was being set up. Make the failure state the buffer's name, and keep the original exception as the inner one. Running without buffer metrics must still work, and buffer names must stay as they are, so operators can find the failing buffer quickly.

`Create` builds three `AutoStartBuffer` instances, named `message_block_validator`, `validator_service_in` and `validator_service_out`. Each repeats the same pattern: the logger, a name, and an updater requested from `bufferMetricUpdaterFactory` with a `BufferMetricUpdaterCreationOption` carrying that same name. Nothing surrounds these calls, so whatever the metric factory or the buffer constructor throws leaves the method unchanged. The three requests differ only in a string, which makes the name the most useful fact in a failure, and it is exactly the one this code never adds.

Suppose the metric factory throws an `ArgumentException` with the text "bad option" while handling `validator_service_out`. Today that same exception escapes, and unless the factory happened to mention the name, the message fits any of the three buffers. With the change, the caller gets an `InvalidOperationException` reading "Could not create the 'validator_service_out' buffer of the message validation pipeline.", with the `ArgumentException` as its inner exception. If the metric factory is null, the null-conditional call still yields a null updater in both versions, and that alone raises nothing.

I put the creation of a named buffer into one private generic method, because three separate try blocks would repeat the wording and the name yet again. It also means the name is written once per buffer instead of twice, so the buffer, its metric option and the error text cannot drift apart. The method is generic over the block type and returns an `AutoStartBuffer` of a read-only list of it, so `ValidatorService` still receives arguments of the same static types. The calls stay where the constructions are now, which keeps the creation order.

The alternative would be to catch a metric failure and carry on with a null updater, since null is already an accepted argument. I decide against it: a configured factory that fails would then silently lose its metrics, and turning a failure into a degraded start is a bigger decision than making the failure readable. The wrapper therefore always rethrows. It does not undo anything built earlier in the same `Create` call either; it only explains the failure. The visible cost is the exception type: code that catches a specific type coming from the metric factory would now have to look at the inner exception. I think that is unlikely around a factory like this, but it still has to be checked.

A test should use a metric factory that throws for one chosen name and assert that the message contains that name and that the inner exception is the very instance thrown, repeated for all three names. A second test should pass a null metric factory and confirm that `Create` still returns a service. The explicit exception types need the `System` namespace imported, and the comment about the shared name and the null updater belongs with the new method, where that behaviour then lives.

@@ -21,6 +21,7 @@
 using MELRONIX.DataPlatforms.Core;
 using MELRONIX.DataPlatforms.MessageValidator.Component.Buffers;
 using MELRONIX.DataPlatforms.MessageValidator.Component.LapProcess;
+using System;
 using System.Collections.Generic;
 using MELRONIX.DataPlatforms.Contracts.QuadDecoder.Entities;
 using MELRONIX.DataPlatforms.MessageValidator.Component.RDARegistration;
@@ -124,13 +125,7 @@
                 this.logger,
                 this.bufferMetricUpdaterFactory);
 
-            // The same name labels both the buffer and its metric option; if
-            // bufferMetricUpdaterFactory is null, the updater argument is null.
-            var essentialPacketsBuffer = new AutoStartBuffer<IReadOnlyList<IBufferedMessageBlockInfo>>(
-                this.logger,
-                "message_block_validator",
-                this.bufferMetricUpdaterFactory?.Create(
-                    new BufferMetricUpdaterCreationOption("message_block_validator")));
+            var essentialPacketsBuffer = this.CreateBuffer<IBufferedMessageBlockInfo>("message_block_validator");
 
             var bufferedMessageBlockInfoValidator = new BufferedMessageBlockInfoValidator(
                 logger,
@@ -161,18 +156,41 @@
             // alongside the filter, validator and validated-block handler.
             return new ValidatorService(
                 this.logger,
-                new AutoStartBuffer<IReadOnlyList<IMessageBlockInfo>>(this.logger, "validator_service_in",
-                    this.bufferMetricUpdaterFactory?.Create(
-                        new BufferMetricUpdaterCreationOption("validator_service_in"))),
-                new AutoStartBuffer<IReadOnlyList<IValidatedMessageBlockInfo>>(this.logger,
-                    "validator_service_out",
-                    this.bufferMetricUpdaterFactory?.Create(
-                        new BufferMetricUpdaterCreationOption("validator_service_out"))),
+                this.CreateBuffer<IMessageBlockInfo>("validator_service_in"),
+                this.CreateBuffer<IValidatedMessageBlockInfo>("validator_service_out"),
                 essentialMessageBlockInfoFilter,
                 bufferedMessageBlockInfoValidator,
                 this.validatedMessageBlockInfoHandler);
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Creates one named pipeline buffer. A failure is rethrown with the buffer name, because
+        /// the buffers of a pipeline are otherwise hard to tell apart in an error.
+        /// </summary>
+        private AutoStartBuffer<IReadOnlyList<TBlock>> CreateBuffer<TBlock>(string bufferName)
+        {
+            try
+            {
+                // The same name labels both the buffer and its metric option; if
+                // bufferMetricUpdaterFactory is null, the updater argument is null.
+                return new AutoStartBuffer<IReadOnlyList<TBlock>>(
+                    this.logger,
+                    bufferName,
+                    this.bufferMetricUpdaterFactory?.Create(
+                        new BufferMetricUpdaterCreationOption(bufferName)));
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"Could not create the '{bufferName}' buffer of the message validation pipeline.",
+                    ex);
+            }
+        }
+
+        #endregion Private Methods
     }
 }
